Fade can only tint its image white. The fading Draw overloads always build their color from pure white with the fade level as alpha, and the fixed-alpha overload hard-codes 255 for red, green and blue. A screen cannot darken a background behind text or dim a character who is not speaking without a second, pre-darkened copy of the texture. Each Fade image should accept a tint color, fixed when it is created or changed later, and every Draw overload should use it. White stays the default, so existing images draw exactly as they do today.

Today each fading Draw overload repeats the same three steps. It takes Color.White.ToVector4(), overwrites W with transition, and passes new Color(vc) to SpriteBatch.Draw. The overload that takes a byte alpha skips Transition and passes new Color(255, 255, 255, (int)alpha). In every case red, green and blue come out at full intensity, so the texture is always drawn with its own colors. The only thing a caller controls is alpha, either through the fade or through the fixed byte.

That is a real limit for this class. It is the wrapper the game uses for backgrounds and character pictures. The constructor is called for character images by name, for a stack of fading stills, and for full-screen backgrounds. Dimming a picture is the usual way to push it into the background or to show that a character is not the one speaking. A SpriteBatch tint does that for free. Fade simply gives callers no way to pass one.

I want a tint color stored per instance, defaulting to Color.White, and used as the RGB of every draw. Callers can set it when they construct the image, through an extra constructor that takes a Color and chains to the existing one. They can also change it any time through a Tint property. The existing two-argument constructor stays as it is, so every current `new Fade(content, name)` call still compiles and still gets a white tint.

The repeated three-line block in each overload is where the tint has to go in. Instead of editing the same lines four times, I will move them into one private helper, FadeColor. It starts from mTint.ToVector4(), sets W to transition, and returns new Color(vc). The four fading overloads then pass FadeColor() where they now build their own color. That keeps the color rule in one place, so the overloads cannot drift apart later. The helper is private, so nothing outside the class can come to depend on it.

Next, what happens to the tint's own alpha. I could multiply it into transition, but that gives Tint two jobs and makes a half-transparent tint silently cap the fade. The class's contract is that Transition alone decides visibility in the fading overloads. So the helper keeps only the tint's red, green and blue and overwrites W with transition, just as the current code overwrites white's alpha. I will say this in the property's doc comment so nobody sets a translucent tint and expects it to matter.

The fixed-alpha overload needs the same care. It should honour the tint's color but keep its promise of a fixed alpha that ignores Transition. The new call is new Color(mTint.R, mTint.G, mTint.B, (int)alpha). This is the same four-integer constructor the line already uses, just fed the tint's bytes instead of 255. The tint's alpha is ignored here as well, which keeps both paths consistent. The comment on that line gains a clause saying the RGB still comes from Tint.

An example with the default tint. With Tint left at white and transition at 0.5, the current code builds (1, 1, 1, 0.5). The new helper starts from Color.White.ToVector4(), which is (1, 1, 1, 1), overwrites W, and builds exactly the same (1, 1, 1, 0.5). For the byte overload with alpha 200, the old color is (255, 255, 255, 200). The new one reads R, G and B from white and gets the same four values. Backgrounds, the fading stills and the title screen therefore draw pixel for pixel as before.

An example with a tint. Say a caller sets Tint to new Color(128, 128, 128) and the image is mid-fade at transition 0.5. The fading overloads now draw with roughly (0.502, 0.502, 0.502, 0.5), since 128/255 is about 0.502. That is half brightness at the same fade level. The byte overload with alpha 200 draws with (128, 128, 128, 200). The fade speed, the clamping in Update and the Transition property are untouched, so the fade timing is unchanged.

I also considered adding a Color parameter to each Draw overload instead of storing a tint. That would double the number of overloads. It would also push the tint decision into every call site, including the update-and-draw pairs that run each frame. A character that is dimmed stays dimmed across many frames, so storing it on the instance matches how the class already stores Faded and Transition. A caller who wants to brighten a picture again just sets Tint back to Color.White.

I am not changing how alpha reaches SpriteBatch. The existing overloads set only W and leave RGB at the tint value rather than scaling RGB by alpha. Whether that suits the blend state the screens use is a separate question, and it probably belongs to whoever owns the sprite batch setup. Keeping that behaviour exactly as it is means the only visible difference for existing code is none at all. For tinted code, the only difference is the RGB multiplier.

Other things to update: the file header says most Draw overloads use Transition as the alpha of a white tint. That becomes false once the tint is configurable, so I will reword it to say the tint is white unless Tint is set. The new field sits next to mFaded with a short doc comment giving its default. Nothing outside the class needs to change, since all existing names and signatures stay. The new constructor only adds an overload, and the two overloads differ in parameter count, so there is no ambiguity.

A test should pin down a few things. A freshly constructed Fade reports Tint as Color.White and builds the same draw color as before for a few transition values, including 0 and 1. The tint-taking constructor stores the given color. A tint with a non-opaque alpha does not change the drawn alpha in either the fading overloads or the byte overload. The byte overload still ignores Transition: setting Transition to 0 while passing alpha 255 should still give an alpha of 255 with the tint's RGB.

@@ -1,8 +1,8 @@
 /*
  * Wraps one loaded texture and fades it in or out over time. Faded sets the direction: Update
  * moves Transition toward 1 while Faded is false and toward 0 while it is true. Most Draw
- * overloads use Transition as the alpha of a white tint, so Update must run each frame for a fade
- * to progress.
+ * overloads use Transition as the alpha of the tint color, which is white unless Tint is set, so
+ * Update must run each frame for a fade to progress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,12 +28,33 @@
         float transition;
         bool mFaded;
 
+        /// <summary>
+        /// Color multiplied into the image when drawn; white leaves the texture unchanged.
+        /// </summary>
+        Color mTint = Color.White;
+
         public Fade(ContentManager theLoader, string theFilePathAndName)
         {
             img = theLoader.Load<Texture2D>(theFilePathAndName);
 
         }
+
+        public Fade(ContentManager theLoader, string theFilePathAndName, Color theTint)
+            : this(theLoader, theFilePathAndName)
+        {
+            mTint = theTint;
+        }
         public bool Faded { get { return mFaded; } set { mFaded = value; } }
+
+        /// <summary>
+        /// Tint applied by every Draw overload. Only its red, green and blue are used; alpha
+        /// always comes from Transition or from the fixed alpha passed to Draw.
+        /// </summary>
+        public Color Tint
+        {
+            get { return mTint; }
+            set { mTint = value; }
+        }
 
         public int Width
         {
@@ -65,45 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the draw color: the red, green and blue of Tint with Transition as alpha.
+        /// </summary>
+        private Color FadeColor()
+        {
+            Vector4 vc = mTint.ToVector4();
+            vc.W = transition;
+            return new Color(vc);
+        }
+
         public void Draw(SpriteBatch theBatch, int theWidth, int theHeight)
         {
-            Vector4 vc = Color.White.ToVector4();
-            vc.W = transition;
             // Stretches the whole texture over a theWidth by theHeight rectangle at the origin.
             theBatch.Draw(img, new Rectangle(0, 0, theWidth, theHeight), new Rectangle(0, 0, img.Width, img.Height),
-                new Color(vc));
+                FadeColor());
         }
 
 
         public void Draw(SpriteBatch spBatch, int theWidth, int theHeight, byte alpha)
         {
-            // Same stretch, but with a fixed alpha from 0 to 255 that ignores Transition.
+            // Same stretch, but with a fixed alpha from 0 to 255 that ignores Transition; the
+            // red, green and blue still come from Tint.
             spBatch.Draw(img, new Rectangle(0, 0, theWidth, theHeight), new Rectangle(0, 0, img.Width, img.Height),
-                new Color(255, 255, 255, (int)alpha));
+                new Color(mTint.R, mTint.G, mTint.B, (int)alpha));
         }
 
 
         public void Draw(SpriteBatch theBatch, Vector2 pos, Rectangle rect)
         {
-            Vector4 vc = Color.White.ToVector4();
-            vc.W = transition;
-            theBatch.Draw(img, pos, rect, new Color(vc));
+            theBatch.Draw(img, pos, rect, FadeColor());
         }
 
         public void Draw(SpriteBatch theBatch, Vector2 pos, Rectangle rect, SpriteEffects effect)
         {
-            Vector4 vc = Color.White.ToVector4();
-            vc.W = transition;
             // Draws the rect part of the texture at pos with no rotation and unit scale; effect
             // can flip it.
-            theBatch.Draw(img, pos, rect, new Color(vc), 0f, Vector2.Zero, 1f, effect, 0f);
+            theBatch.Draw(img, pos, rect, FadeColor(), 0f, Vector2.Zero, 1f, effect, 0f);
         }
 
         public void Draw(SpriteBatch theBatch, Rectangle rect, Rectangle recto)
         {
-            Vector4 vc = Color.White.ToVector4();
-            vc.W = transition;
-            theBatch.Draw(img, rect, recto, new Color(vc));
+            theBatch.Draw(img, rect, recto, FadeColor());
         }
 
     }
